The detail lines of one store transaction can be listed by the transaction's id. Anyone who wants to know how many there are, or to remove them all, has to load every line first or write the condition text by hand. Both should be possible from the transaction id alone, covering exactly the lines the listing returns, with deletion staying inside the shared transaction.

Today the parent transaction id is accepted in one place only, GetByST_StoreTransaction. It joins " TransactionId = " with the formatted id and passes that to Find. The filter is written inline, so nothing else can reuse it. To count the lines, a caller either fetches the whole list just to read its Count or retypes the condition. To clear them, a caller either loads entities in order to delete them or hands its own text to the Delete that takes a condition string. That method passes the text on unchanged, so a slip in a retyped condition decides which rows go.

The class already has what is needed: FindCount takes a condition, and so does the string form of Delete. What is missing is an entry point keyed by the parent id for each. I could repeat the concatenation in two more methods, but listing, counting and deleting must always mean the same rows, and three copies of the text could drift apart. So the condition moves into one small private helper, GetST_StoreTransactionCondition, and all three operations use it. The filter stays on the transaction id alone, because the existing comment says that id is enough to pick the parent.

Take transaction id 42. At present the listing sends " TransactionId = " followed by whatever GetWhereValue returns for "42". Afterwards it sends the same text, so its results do not move. CountByST_StoreTransaction(42) gives that text to FindCount and returns a number without building any entities, and DeleteByST_StoreTransaction(42) gives it to Delete. For an id with no lines, such as a freshly numbered parent, the count should be 0 and the delete should match nothing. The condition always names a transaction id, so neither method can send an empty filter.

Going through the existing Delete, and not straight to DeleteIQ, keeps the work in TransactionManager.Transaction and respects any override of that method in a derived class. The removal therefore becomes final only when the shared transaction commits, and I say so in the summary. I make the new delete virtual for the same reason. The count takes no transaction argument, so whether it sees a delete that is still pending has to be checked before anyone relies on it midway through a unit of work.

ST_StoreTransactionDetailRepository derives from this base, so it gains both methods with nothing to implement. Code that holds only the repository interface probably won't reach them until they are declared there, which can follow separately. A test should insert lines under two parents and check that the count for one equals the length of its listing. It should then delete by that id and commit, and confirm that the first parent has no lines left while the second keeps all of its own.

@@ -169,7 +169,25 @@
         {
             // This lists all lines of one transaction, with no company filter, because the
             // transaction id alone picks the parent.
-            return this.Find(" TransactionId = " + transactionId.ToString().GetWhereValue(), attachedProperties);
+            return this.Find(GetST_StoreTransactionCondition(transactionId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Gets the count of the ST_StoreTransactionDetail instances of one ST_StoreTransaction.
+        /// </summary>
+        public int CountByST_StoreTransaction(int transactionId)
+        {
+            // Only the number is asked for, so no detail line is loaded.
+            return this.FindCount(GetST_StoreTransactionCondition(transactionId));
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the lines of one ST_StoreTransaction. Listing, counting
+        /// and deleting by transaction all use it, so they always cover the same rows.
+        /// </summary>
+        private static string GetST_StoreTransactionCondition(int transactionId)
+        {
+            return " TransactionId = " + transactionId.ToString().GetWhereValue();
         }
 
         /// <summary>
@@ -298,6 +316,16 @@
         }
 
         /// <summary>
+        /// Deletes all ST_StoreTransactionDetail instances of one ST_StoreTransaction. Like the
+        /// other deletes, it takes effect only when the shared transaction commits.
+        /// </summary>
+        public virtual void DeleteByST_StoreTransaction(int transactionId)
+        {
+            // The lines are deleted by condition, so they need not be loaded first.
+            this.Delete(GetST_StoreTransactionCondition(transactionId));
+        }
+
+        /// <summary>
         /// The shared transaction is committed for all repositories at once, not just this one.
         /// </summary>
         public virtual void CommitChanges()
